The lock-on prompt follows its target with no regard for the edges of the canvas. When the target is near the edge of the view or just outside it, the prompt is partly or fully cut off, so the player cannot read the action it offers. When the target is behind the camera, the projected point is mirrored, and the prompt appears on the wrong side of the screen. The prompt should stay inside the canvas, with a margin that designers can adjust. It should be hidden while its target is behind the camera and come back once the target is in front again.

Today `Update` works in a fixed order. It decides whether the guide should be shown: enabled, the scene playable or in tutorial, and the target not held by the player. Then it asks `mGuide` to show or hide. Then it places the guide. The placement takes the x of `GetLockOnPosition()` and the y of the target's transform, adds `mGuideFixOffset`, and runs the point through `Camera.main.WorldToViewportPoint`. It subtracts 0.5 from each component and scales by a local `size` of 480 by 270 by 1. The result goes straight into `mGuide.transform.localPosition`, with nothing limiting it.

That causes two problems. First, the viewport point is not clamped. A target at viewport x of 1.1, just past the right edge, gives (1.1 − 0.5) × 480 = 288. That lies beyond the canvas half-width of 240, so the prompt is pushed off screen while it still claims to be shown. A target at viewport y of −0.2 gives −0.7 × 270 = −189, which is past the bottom half-height of 135. The prompt exists to tell the player what button does what, so a prompt that is off screen or cut in half is useless.

Second, a point behind the camera comes back from `WorldToViewportPoint` with a negative z and with x and y mirrored through the screen center. The current code ignores z. So a target behind the camera puts the prompt somewhere on the screen, on the opposite side from where the object really is, and shows it there. A lock-on target behind the camera is rare in this game, but the fixed offset and camera moves can cause it. When it happens the prompt points at nothing.

I want the prompt clamped to the canvas, with an edge margin so its icon and label are not cut by the border. The margin is a distance of the prompt's center from the edge, so it has to cover about half the prompt's drawn size. That depends on the prefab, so I make it a serialized `Vector2` field with a default of 48 by 24 that can be tuned in the inspector. The canvas size moves out of the local variable into a static readonly field. The clamp needs it as well, and two copies of 480 by 270 would drift apart. The clamp uses half the canvas size minus the margin on each axis. I floor that at zero so that a margin larger than the canvas pins the prompt to the center instead of making `Mathf.Clamp` use inverted bounds.

For the behind-camera case, I considered flipping the point back or projecting it onto the nearest edge. In this UI the prompt sits over the object. A prompt shown at an edge for something the player cannot see would invite pressing a button at something off view. Hiding the prompt is the honest choice. The enable flag stays as it is. Once the target is in front again, the next frame shows the prompt, provided the other conditions still hold. `ShowGuide`, `HideGuide` and `IsNeedChangeOrShowGuide` keep their behavior. `ActionObjBase` drives the prompt through those and sees no difference.

To hide on that condition, the position has to be known before the show/hide request. So the placement moves ahead of the `IsHideAndStable`/`IsShowAndStable` block. It becomes a private method that returns false when the projected z is zero or less. In that case it leaves the transform alone and the caller clears `isShowGuide`. Leaving the transform alone matters: if the prompt is fading out, it fades where it last was and does not jump to a mirrored spot. The reordering has a side benefit. When the guide is first shown for a new target, it is placed in the same frame before `Show` is called. Today `Show` comes first, so the first visible frame can start at the previous target's position.

The held-object rule is unchanged. When the target is a `HoldableObject` the player holds, `isEnableCanvasPosition` is false, the position is not computed, and `isShowGuide` is already false. I keep the null check on `mGuideActionObj` in the same condition, so a guide that has never had a target still skips placement. The final `IsNeedShowLockOnGuide` check at the end of `Update` stays where it is.

Worked through with the new lines: canvas 480 by 270 and margin 48 by 24 give clamp bounds of ±192 horizontally and ±111 vertically. Viewport (1.1, 0.5, 10) was placed at (288, 0, 9.5) and now lands at (192, 0, 9.5). Viewport (0.5, −0.2, 10) was (0, −189, 9.5) and becomes (0, −111, 9.5). Viewport (0.3, 0.6, −3), a target behind the camera, used to be placed at (−96, 27, −3.5) and shown. Now the transform is not touched, `isShowGuide` becomes false, and `Hide` is requested if the guide is shown and stable. A point well inside the view, such as (0.5, 0.5, 10), still maps to (0, 0, 9.5) exactly as before, so ordinary use does not change.

The z of the local position is still vpoint.z − 0.5, as the existing scale by (…, 1) produces. I keep that instead of zeroing it, because the prefab may probably rely on it for sorting and the feature does not need to touch it.

The header comment describes what `Update` does, so it gets a sentence about the clamping and the behind-camera hiding. The comment about horizontal and vertical sources moves with the placement code into the new method, and stays true there.

A test should pin down four things. A target projected past each edge lands exactly on the margin bound. A target behind the camera hides a shown guide and does not move it. A target coming back in front shows the guide again while the guide is still enabled. A centered target keeps its old local position. A play-mode test built with the existing level builder probably fits best, because it already creates the `LockOnGuide` object. Setting the margin field to a value larger than half the canvas should give a prompt pinned at the origin.

@@ -2,7 +2,9 @@
  * Shows a lock-on prompt, with the DoAction icon and a localized label, over a target object.
  * ShowGuide sets the target and tip, and HideGuide clears the enable flag. Update shows, hides and
  * positions the prompt each frame, and turns it off once the target reports that it no longer
- * needs the guide.
+ * needs the guide. The prompt is kept inside the canvas edges, minus an adjustable margin, so it
+ * stays readable when the target is near the edge of the view, and it is hidden while the target
+ * is behind the camera.
  */
 using Kuu;
 using UnityEngine;
@@ -22,6 +24,13 @@
 
     public Vector3 mGuideFixOffset;
     private bool mIsEnableGuide;
+
+    // Size of the canvas area the prompt is placed in; the viewport point is scaled by it.
+    private static readonly Vector3 GuideCanvasSize = new Vector3(480f, 270f, 1f);
+
+    // Distance, in canvas units, kept between the prompt's center and the canvas edges.
+    [SerializeField]
+    private Vector2 mGuideEdgeMargin = new Vector2(48f, 24f);
 
     public static LockOnGuideCtrl gi()
     {
@@ -55,6 +64,13 @@
             isEnableCanvasPosition = false;
         }
 
+        // The position is worked out before the show/hide request: a target behind the camera has
+        // no usable screen position, so the prompt is hidden for it instead of being placed.
+        if (mGuideActionObj != null && isEnableCanvasPosition && !UpdateGuidePosition())
+        {
+            isShowGuide = false;
+        }
+
         // Show is requested only when IsHideAndStable is true, and Hide only when IsShowAndStable
         // is true, so requests are not repeated every frame.
         if (isShowGuide && mGuide.IsHideAndStable())
@@ -66,22 +82,43 @@
             mGuide.Hide();
         }
 
-        if (mGuideActionObj != null && isEnableCanvasPosition)
-        {
-            // The horizontal position comes from the lock-on point and the vertical position from
-            // the object's transform; z is zero before the fixed offset is added.
-            var guidePoint =
-                new Vector3(mGuideActionObj.GetLockOnPosition().x, mGuideActionObj.transform.position.y)
-                + mGuideFixOffset;
-            var vpoint = Camera.main.WorldToViewportPoint(guidePoint);
-            var size = new Vector3(480f, 270f, 1f);
-            mGuide.transform.localPosition = Vector3.Scale(size, vpoint - Vector3.one * .5f);
-        }
-
         if (mIsEnableGuide && !mGuideActionObj.IsNeedShowLockOnGuide())
         {
             HideGuide();
         }
+    }
+
+    /// <summary>
+    /// Places the prompt over the target, kept inside the canvas edges. Returns false, and leaves
+    /// the prompt where it is, when the target is behind the camera.
+    /// </summary>
+    private bool UpdateGuidePosition()
+    {
+        // The horizontal position comes from the lock-on point and the vertical position from
+        // the object's transform; z is zero before the fixed offset is added.
+        var guidePoint =
+            new Vector3(mGuideActionObj.GetLockOnPosition().x, mGuideActionObj.transform.position.y)
+            + mGuideFixOffset;
+        var vpoint = Camera.main.WorldToViewportPoint(guidePoint);
+        if (vpoint.z <= 0f)
+        {
+            // Behind the camera the viewport point is mirrored through the center, so it cannot
+            // be used to place the prompt.
+            return false;
+        }
+
+        var localPosition = Vector3.Scale(GuideCanvasSize, vpoint - Vector3.one * .5f);
+        mGuide.transform.localPosition = ClampToCanvas(localPosition);
+        return true;
+    }
+
+    private Vector3 ClampToCanvas(Vector3 localPosition)
+    {
+        var halfWidth = Mathf.Max(0f, GuideCanvasSize.x * .5f - mGuideEdgeMargin.x);
+        var halfHeight = Mathf.Max(0f, GuideCanvasSize.y * .5f - mGuideEdgeMargin.y);
+        localPosition.x = Mathf.Clamp(localPosition.x, -halfWidth, halfWidth);
+        localPosition.y = Mathf.Clamp(localPosition.y, -halfHeight, halfHeight);
+        return localPosition;
     }
 
     private void ApplyText()
